Split orders are recognised differently depending on which method is asked. For the parent order, `IsSplitOrder` always answers "no", although `GetOrders` on the same parent returns its children. When a child's parent id is only in the local cache, `GetOrders` also fails to find the siblings that `IsSplitOrder` would accept. Both answers should rest on the same lookup, so callers get consistent results.

Two methods answer "does this order belong to a split". `GetOrders` reads the parent id only from the order's external data through `_operationService.TryGetOrderExternalDataByKey`. If that parse fails, it uses the order's own id as the cache key. `IsSplitOrder` gets the parent id from `order.GetParentId(_externalDataService, _localCacheService)`, which probably checks the external data and falls back to the local cache. It has no own-id fallback: without a parent id it returns false at once.

That gives two concrete inconsistencies. First, take a parent P split into A and B, with the record cached under P. `GetOrders(P)` misses a parent id, uses P as the key, and returns P, A and B. `IsSplitOrder(P)` gets no parent id and returns false, even though P's bill is exactly the one that was split. Second, the split handler writes the parent id into both external data and the local cache. The external data write goes through `SafeSetExternalData`, which probably swallows failures. If only the cache entry took, `IsSplitOrder(A)` finds P and returns true. `GetOrders(A)` fails the parse, looks up A, finds nothing and returns only A.

I want one private resolution that both methods use. It takes the parent id from `GetParentId`, or the order's own id when there is none or it is empty. It then loads the cached `SailPlayOrder` under that key and returns it only when `ChildOrderIds` has at least one entry, otherwise null. `GetOrders` uses the returned record to collect the children. `IsSplitOrder` reduces to a null check on it. I prefer routing `GetOrders` through `GetParentId` over adding a local-cache read to `GetOrders` alone. `GetParentId` already encodes where a parent id may live and is what the bill-cancel handler relies on, so a single source of truth avoids the two paths drifting again. Treating `Guid.Empty` like a missing id keeps the old parse-failure behaviour of `GetOrders`.

Edge cases: an order that was never split gets no parent id and has no entry under its own id, so `GetOrders` still returns just that order and `IsSplitOrder` still returns false. A record with an empty `ChildOrderIds` is treated as no split in both methods, as before. The `operationService` parameter of `IsSplitOrder` stays as it is because its signature is part of `IOrderService`. `GetOrders` still throws `EntityNotFoundException` for unknown ids, and the requested order still goes first unless it is already among the children.

With the example above, after the change `IsSplitOrder(P)` returns true. `GetOrders(A)`, with only the cache tag, returns A and B in the order `GetOrders(suspended: false, anyTimeOrders: false)` yields them. Because A is already in the list, nothing is inserted at the front. Tests should pin down four cases: `IsSplitOrder` true for a parent and for a child; `GetOrders` on a child whose parent id exists only in the local cache; an unsplit order giving a single-element list and false; and a cached record with no child ids giving false.

@@ -141,11 +141,9 @@
 		IReadOnlyList<IOrder> orders = _operationService.GetOrders(suspended: false, anyTimeOrders: false);
 		// Throws EntityNotFoundException when the id is not among current non-suspended orders.
 		IOrder order = orders.FirstOrDefault((IOrder entity) => entity.Id.Equals(orderId)) ?? throw new EntityNotFoundException(orderId, "Not found order with id {0}", orderId);
-		// A failed parse leaves Guid.Empty, and then the order's own id is the cache key. So a
-		// parent finds its children directly, and a child finds its siblings through its parent.
-		Guid.TryParse(_operationService.TryGetOrderExternalDataByKey(order, OrderExtensions._extDataKey), out var parentOrderId);
-		SailPlayOrder customSailPlayOrder = _localCacheService.Get<SailPlayOrder>("order", parentOrderId == Guid.Empty ? orderId : parentOrderId);
-		if (customSailPlayOrder != null && customSailPlayOrder.ChildOrderIds.Any())
+		// A parent finds its children directly, and a child finds its siblings through its parent.
+		SailPlayOrder customSailPlayOrder = GetSplitRecord(order);
+		if (customSailPlayOrder != null)
 		{
 			list.AddRange(orders.Where((IOrder entity) => customSailPlayOrder.ChildOrderIds.Contains(entity.Id)));
 		}
@@ -166,19 +164,22 @@
 	public bool IsSplitOrder(IOrder order, IOperationService operationService)
 	{
 		operationService = operationService ?? _operationService;
+		// Both a parent and its children count as split when the cached entry lists at least one
+		// child.
+		return GetSplitRecord(order) != null;
+	}
+
+	/// <summary>
+	/// Найти запись о разделении, к которой относится заказ
+	/// </summary>
+	/// <param name="order">Интересующий заказ</param>
+	private SailPlayOrder GetSplitRecord(IOrder order)
+	{
 		Guid? parentId = order.GetParentId(_externalDataService, _localCacheService);
-		bool isSplit;
-		if (parentId.HasValue)
-		{
-			SailPlayOrder sailPlayOrder = _localCacheService.Get<SailPlayOrder>("order", parentId.Value);
-			// An order counts as split only if it has a parent id and the cached entry for that
-			// parent lists at least one child.
-			isSplit = sailPlayOrder != null && sailPlayOrder.ChildOrderIds.Any();
-		}
-		else
-		{
-			isSplit = false;
-		}
-		return isSplit;
+		// Without a parent id the order's own id is the cache key, which is how a parent finds its
+		// own entry.
+		Guid key = parentId.HasValue && parentId.Value != Guid.Empty ? parentId.Value : order.Id;
+		SailPlayOrder sailPlayOrder = _localCacheService.Get<SailPlayOrder>("order", key);
+		return sailPlayOrder != null && sailPlayOrder.ChildOrderIds.Any() ? sailPlayOrder : null;
 	}
 }
